The event enums for syslog messages take their numbers from declaration order alone. Their own comment warns that inserting a member shifts every later number, including numbers that are already stored or passed over COM. A harmless-looking reorder, or a new event added in the middle of a group, would therefore silently change what existing values mean, and the compiler would not complain. Each event kind should keep a fixed number that survives reordering and later additions, with exactly today's values so nothing already recorded or exchanged changes meaning. The comment should explain the rule for new members.

Right now every enum after Standard relies on implicit numbering. AuthenticationEvent runs from CONNECTION_SUCCESS at 0 to DISCONNECTION at 5. ConfigurationEvent goes up to CODE_INVALID at 12, and SystemEvent ends with SHUTDOWN at 6. The summary above AuthenticationEvent states this and names the danger: the numbers may already be stored or passed over COM, and inserting a member shifts every later one. The code does nothing against that danger. The meaning of each value is a side effect of where the line sits in the file, which is fragile for something that crosses a process boundary or ends up persisted.

The failure is easy to picture. Suppose someone puts a new member between TAMPERING and SHUTDOWN to keep related events together. SHUTDOWN then moves from 6 to 7. A 6 that was stored earlier, or that a COM client compiled against the old numbering still sends, now decodes as the new member. It builds cleanly, and switches such as the one in the message factory that matches on OPERATING_MODE_CHANGE by name keep working. The only symptom would be wrong events in the log, which is the worst kind of failure for an audit trail.

The fix is to give every member an explicit value equal to the number it has today. For SystemEvent that is REBOOT = 0 through SHUTDOWN = 6. ConfigurationEvent runs from FIRMWARE_UPDATE = 0 through CODE_INVALID = 12, and the other enums follow the same pattern. Because each value matches what the compiler assigns now, no caller, stored record or COM peer sees a difference. CODE_INVALID keeps its trailing comma, so the doc comment about that comma stays true. Once values are explicit, a member can be moved or inserted anywhere in its enum without touching the others.

I am also pinning AuthorizationAction, even though it is not named as an event. It goes to callers the same way and has the same hazard, and pinning every enum except one would leave a gap that is easy to forget. Standard already uses explicit flag values, so it stays as it is.

I considered other ways to solve this. Turning the enums into classes of integer constants would break every signature that takes an enum, including the AuthenticationMessage method on the factory interface, so that is out. A mapping table inside the factory would move the problem rather than fix it, because the enum itself is what crosses COM. Explicit values on the members are the smallest change that makes the numbering deliberate. I use plain decimal, because these are sequences rather than bit sets, and hex is kept for Standard where it shows the flags.

The comment above AuthenticationEvent currently says these enums set no values, and that would become false. I am rewriting it to say that every member carries an explicit value matching its historical number, that existing values are never changed, and that a new member takes a value no member has used yet. The example numbers in the comment (0 for CONNECTION_SUCCESS, 5 for DISCONNECTION) still hold and stay as illustrations.

One new risk comes with explicit values. C# accepts duplicate values in an enum without any warning, so a careless addition could give two members the same number. With implicit numbering that could not happen. A test should pin this down. It should assert the integer value of several members against today's numbers: AuthenticationEvent.DISCONNECTION is 5, ConfigurationEvent.CODE_INVALID is 12, SystemEvent.OPERATING_MODE_CHANGE is 2, and AuthorizationAction.Delete is 3. For each enum it should also check that Enum.GetValues returns as many distinct values as Enum.GetNames returns names.

No other file needs to change. The switch in the factory matches on member names, and the interface signature is unchanged. Any code that casts these enums to integers gets the same numbers as before. The difference shows only in the future, when reordering or insertion no longer renumbers anything.

@@ -21,82 +21,83 @@
             _1686 = 0x02
         }
         /// <summary>
-        /// This enum and the ones after it set no values, so members number from 0 in declared
-        /// order, with CONNECTION_SUCCESS at 0 and DISCONNECTION at 5. Inserting a member shifts
-        /// every later number, including any already stored or passed over COM.
+        /// This enum and the ones after it give every member an explicit value, equal to the
+        /// number it has always had (CONNECTION_SUCCESS at 0, DISCONNECTION at 5). The numbers may
+        /// already be stored or passed over COM, so existing values are never changed, and a new
+        /// member, wherever it is declared, takes a value that no member of its enum has used.
         /// </summary>
         public enum AuthenticationEvent
         {
-            CONNECTION_SUCCESS,
-            CONNECTION_INVALID_CREDENTIAL,
-            CONNECTION_FAILURE,
-            CONNECTION_FAILURE_AND_BLOCK,
-            CONNECTION_FAILURE_ON_BLOCKED,
-            DISCONNECTION
+            CONNECTION_SUCCESS = 0,
+            CONNECTION_INVALID_CREDENTIAL = 1,
+            CONNECTION_FAILURE = 2,
+            CONNECTION_FAILURE_AND_BLOCK = 3,
+            CONNECTION_FAILURE_ON_BLOCKED = 4,
+            DISCONNECTION = 5
         }
         public enum AuthorizationAction
         {
-            Create,
-            Read,
-            Update,
-            Delete
+            Create = 0,
+            Read = 1,
+            Update = 2,
+            Delete = 3
         }
         public enum AuthorizationEvent
         {
-            OPERATION_UNAUTHORIZED,
-            OPERATION_AUTHORIZED,
-            OPERATION_AUTHORIZED_FORWARDED
+            OPERATION_UNAUTHORIZED = 0,
+            OPERATION_AUTHORIZED = 1,
+            OPERATION_AUTHORIZED_FORWARDED = 2
         }
         public enum ConfigurationEvent
         {
-            FIRMWARE_UPDATE,
-            FIRMWARE_INVALID,
-            CS_CONFIGURATION_CHANGE,
-            CS_CONFIGURATION_ACCESS,
-            CS_CONFIGURATION_USE_ATTEMPT,
-            CS_CONFIGURATION_INVALID,
-            TIME_CHANGE,
-            TIME_UNEXPECTED,
-            VALUE_FORCING,
-            CONFIGURATION_CHANGE,
-            CONFIGURATION_ACCESS,
-            CONFIGURATION_INVALID,
+            FIRMWARE_UPDATE = 0,
+            FIRMWARE_INVALID = 1,
+            CS_CONFIGURATION_CHANGE = 2,
+            CS_CONFIGURATION_ACCESS = 3,
+            CS_CONFIGURATION_USE_ATTEMPT = 4,
+            CS_CONFIGURATION_INVALID = 5,
+            TIME_CHANGE = 6,
+            TIME_UNEXPECTED = 7,
+            VALUE_FORCING = 8,
+            CONFIGURATION_CHANGE = 9,
+            CONFIGURATION_ACCESS = 10,
+            CONFIGURATION_INVALID = 11,
             /// <summary>
             /// The trailing comma after CODE_INVALID is legal C# and adds no member.
             /// </summary>
-            CODE_INVALID,
+            CODE_INVALID = 12,
         }
 
         public enum BackupEvent
         {
-            BACKUP,
-            RESTORE
+            BACKUP = 0,
+            RESTORE = 1
         }
 
         public enum CredentialEvent
         {
-            USERACCOUNT_CHANGE,
-            CERTIFICATE_CHANGE,
-            CERTIFICATE_ENROLMENT_FAILURE,
-            CERTIFICATE_ABOUT_TO_EXPIRE,
-            CERTIFICATE_EXPIRED
+            USERACCOUNT_CHANGE = 0,
+            CERTIFICATE_CHANGE = 1,
+            CERTIFICATE_ENROLMENT_FAILURE = 2,
+            CERTIFICATE_ABOUT_TO_EXPIRE = 3,
+            CERTIFICATE_EXPIRED = 4
         }
         public enum SecurityEvent
         {
-            SEC_LOGS_ACCESS,
-            AUDIT_STORAGE_NEARLY_FULL,
-            AUDIT_PROCESSING_FAILURE,
-            MARK
+            SEC_LOGS_ACCESS = 0,
+            AUDIT_STORAGE_NEARLY_FULL = 1,
+            AUDIT_PROCESSING_FAILURE = 2,
+            MARK = 3
         }
         public enum SystemEvent
         {
-            REBOOT,
-            STARTUP,
-            OPERATING_MODE_CHANGE,
-            HARDWARE_CHANGE,
-            HARDWARE_INVALID,
-            TAMPERING,
-            SHUTDOWN
+            REBOOT = 0,
+            STARTUP = 1,
+            OPERATING_MODE_CHANGE = 2,
+            HARDWARE_CHANGE = 3,
+            HARDWARE_INVALID = 4,
+            TAMPERING = 5,
+            SHUTDOWN = 6
         }  
        
     }
